Callers can start unloading sub scenes but cannot reliably tell when the scenes are gone. Unloading everything returns at once, forgets the scenes immediately and reports nothing afterwards, so whoever loads new content next may overlap with scenes still being torn down. Loading already has a flag and a coroutine wait; unloading should offer the same, covering both single unloads and the unload of everything. Unloading everything should also accept an optional completion callback that runs once no unload is running, or straight away if there is nothing to wait for. Existing calls must keep working unchanged.

UnloadAll walks subScenes, calls SceneManager.UnloadSceneAsync for each value and throws the returned operation away, then clears the map. From that moment the manager knows nothing about the scenes it is tearing down. Exists looks only at the map, so it answers false while the scenes may still be in memory, and the existing comment says as much. The single Unload is better off, because UnloadImpl yields on its operation and then runs unloadAction, but that only helps the one caller who passed the callback.

The loading side already has what is missing here: IsLoading for a quick check and WaitLoad for coroutines. Several menu screens and the network manager call UnloadAll with no arguments, and probably move on to other content soon afterwards. None of them can wait for the teardown today even if they want to. I want the same pair for unloading, plus a completion callback on UnloadAll to match the one Unload takes.

For the state I use a count, pendingUnloads, and not a second bool modelled on isLoading. Unloads overlap naturally: two calls to Unload with different ids run two coroutines side by side, and with a bool the first to finish would declare everything done. With a count, IsUnloading is simply pendingUnloads > 0. One UnloadAll counts as a single request however many scenes it covers, since one coroutine waits for all of them.

UnloadAll still starts every unload inside the loop and still clears the map before it returns. I considered keeping entries until the scenes are gone, as UnloadImpl does, but that would change what Exists reports right after the call, and callers may lean on the immediate answer. So the operations go into a local list, and UnloadAllImpl yields on them in turn. They all run concurrently already, so waiting in sequence only means waiting for the slowest one.

Take a map holding "song_a" and "song_b". At present UnloadAll() starts two unloads, empties the map and returns; Exists is false for both scene names and nothing reveals that work is still going on. With the new lines the map is emptied just the same, but StartCoroutine runs UnloadAllImpl up to its first yield, so pendingUnloads is already 1 and IsUnloading is true when the call returns. Once both operations complete, the count goes back to 0, IsUnloading turns false and unloadAction runs once.

The overlap of the two methods needs care. Say Unload("song_a") is in flight when UnloadAll is called. UnloadImpl keeps its entry until the end, so UnloadAll asks for the same scene again, and Unity may well hand back null for that second request. Yielding null waits only a frame, so a callback based purely on UnloadAll's own operations could fire too early. That is why UnloadAllImpl gives up its own count first and then loops while IsUnloading is true. The count goes from 1 to 2, back to 1, and the callback waits until UnloadImpl takes it to 0. Because each request decrements before it waits, two overlapping UnloadAll calls cannot block each other.

With an empty map and no other unload running, the operations list is empty, the coroutine never reaches a yield, and unloadAction runs before UnloadAll returns. I think that is the right answer for a caller who wants to continue once nothing is left, and the summary comment states it so that nobody assumes the callback is always deferred.

In both coroutines the count drops before the callback is invoked. A callback that checks IsUnloading therefore does not see its own request, and one that throws cannot leave the count stuck. For the same reason UnloadImpl obtains the operation before incrementing: if UnloadSceneAsync throws, the count has not moved. The entry is still removed from the map before unloadAction runs, as it is now. If UnloadAll cleared the map in the meantime, that Remove finds nothing and does no harm.

The signature becomes UnloadAll(Action unloadAction = null), so every call written as UnloadAll() compiles unchanged and gets the same immediate behaviour. WaitUnload sits beside WaitLoad and has the same shape. It covers unloads only; a scene whose load is still in flight is probably not in the map yet, so UnloadAll does not reach it, and I leave that as it is.

A test should pin down that IsUnloading is true straight after UnloadAll with a tracked scene, while Exists is already false, and that it turns false when the operations finish. It should check that the callback runs exactly once, that it runs synchronously on an empty map, and that an earlier Unload still in progress holds it back. A further case with two single unloads finishing at different times would show that WaitUnload does not end with the first.

@@ -4,7 +4,8 @@
  * flag. Download fetches a bundle only when the loader reports a newer version. Load asks the
  * loader for the scene and records it in the load callback. Unload and UnloadAll drop entries from
  * the map. Download and Load both set the loading flag and clear it when they finish, and WaitLoad
- * lets coroutines wait on it.
+ * lets coroutines wait on it. Unload and UnloadAll are counted while they run; IsUnloading and
+ * WaitUnload report on that count.
  */
 using System.Collections.Generic;
 using System;
@@ -44,15 +45,43 @@
         private bool isLoading = false;
         public bool IsLoading { get { return isLoading; } }
 
-        public void UnloadAll()
+        // Unload requests still running. One UnloadAll counts once, however many scenes it covers.
+        private int pendingUnloads = 0;
+        public bool IsUnloading { get { return pendingUnloads > 0; } }
+
+        /// <summary>
+        /// Unloads every tracked scene. unloadAction runs once, as soon as no unload is running; if
+        /// there is nothing to wait for, it runs before this method returns.
+        /// </summary>
+        public void UnloadAll(Action unloadAction = null)
         {
             // Unloads are started without waiting and the map is emptied at once, so Exists turns
-            // false before the scenes are gone.
+            // false before the scenes are gone. IsUnloading stays true until they are.
+            List<AsyncOperation> operations = new List<AsyncOperation>();
             foreach (var pair in subScenes)
             {
-                SceneManager.UnloadSceneAsync(pair.Value);
+                operations.Add(SceneManager.UnloadSceneAsync(pair.Value));
             }
             subScenes.Clear();
+            StartCoroutine(UnloadAllImpl(operations, unloadAction));
+        }
+
+        IEnumerator UnloadAllImpl(List<AsyncOperation> operations, Action unloadAction)
+        {
+            pendingUnloads++;
+            foreach (var operation in operations)
+            {
+                yield return operation;
+            }
+            pendingUnloads--;
+
+            // An Unload started earlier may still be working on one of the same scenes. The own
+            // count is given up first, so overlapping UnloadAll calls do not wait on each other.
+            while (IsUnloading)
+            {
+                yield return null;
+            }
+            unloadAction?.Invoke();
         }
 
         public void Unload(string id, Action unloadAction = null)
@@ -68,8 +97,13 @@
         {
             // The entry stays in the map until the unload finishes, so a Load of the same id in
             // that time returns early.
-            yield return SceneManager.UnloadSceneAsync(subScenes[id]);
+            AsyncOperation operation = SceneManager.UnloadSceneAsync(subScenes[id]);
+
+            // Counted only once the unload has started, so a failed start leaves the count alone.
+            pendingUnloads++;
+            yield return operation;
             subScenes.Remove(id);
+            pendingUnloads--;
             unloadAction?.Invoke();
         }
 
@@ -77,6 +111,17 @@
         /// Matches on the scene name, not on the id key.
         /// </summary>
         public bool Exists(string scene)=> subScenes.Values.Any(x => x.name == scene);
+
+        /// <summary>
+        /// Waits until no Unload or UnloadAll is running.
+        /// </summary>
+        public IEnumerator WaitUnload()
+        {
+            while (IsUnloading)
+            {
+                yield return null;
+            }
+        }
 
         public IEnumerator WaitLoad()
         {
